One stale or misspelt key in a translation file throws away that whole translation. The first row whose key matches no field of hagwallah_strings aborts the load. The loader then falls back to English or Arabic and overwrites the rows it has already applied. For Arabic, the same bad row throws again and escapes Awake. A missing fallback asset also escapes Awake.

The fix should skip rows that cannot be applied and keep the rest. It should fall back only when the language's file is missing or sets nothing. Falling back must never throw, and the language-to-fallback mapping must stay exactly as it is today.

Today Awake puts the whole system-language load inside a try block. It builds "Translation/" plus Application.systemLanguage.ToString(), casts the result of Resources.Load to TextAsset and hands the text to SplitCsv. Any exception sends control to the catch. The catch switches on the system language and loads either "Translation/English" or "Translation/Arabic". Unknown, Arabic and every language not in the list get Arabic. The listed languages, English among them, get English.

The trouble is that the catch handles two failures that are not alike. One is the intended case: Resources.Load returns null for a language that has no asset, and reading text then throws. The other comes from inside SplitCsv. For a key that names no public static field, GetField returns null, and calling SetValue on that null throws a NullReferenceException. The comment above that call already admits that the loop stops and earlier fields stay set. The catch cannot tell the two apart, so a file that exists and is mostly good is treated like a missing one.

Take a French device where French.csv has two valid rows and then a row "old_key,Bonjour" whose field no longer exists. The present code sets the first two fields in French and throws on the third. French is in the English list, so the catch loads English.csv, and every key English defines is overwritten in English. The user sees an English app although a French file ships. If English.csv also holds a stale key, the SplitCsv call inside the catch throws and nothing catches it. Awake then fails partway. For an Arabic device it is worse: the catch loads the same Arabic file that just failed, so it fails again in the same way every time.

A missing fallback asset has the same exposure. The catch does Resources.Load and reads text without any check. Rows whose key names a field that cannot hold a string are another way to fail: a const, a readonly field, or a field of another type. SetValue throws for those, and the result is the same spurious fallback.

I want two separate decisions. Inside a file, a row that cannot be applied is skipped and the loop goes on. Between files, the loader moves to the fallback only when the asset is missing or applied nothing at all. For that, SplitCsv returns how many rows it actually wrote. Awake can then ask whether the file was usable without using exceptions for control flow.

In SplitCsv I keep the GetField call with the same binding flags. Its result goes into a FieldInfo. The row is skipped when that is null, when FieldType is not string, or when the field is literal or init-only. Only then does SetValue run and the counter go up. The comment about stopping the loop becomes false, so I replace it with one that says such rows are skipped. The line splitting and the SplitCsvLine regex stay as they are. So the '\r' handling, quoted columns and the doubled-quote behaviour all stay as today.

For Awake, the switch is a long way of stating one rule. The English-fallback set is exactly the list of case labels that lead to English. Everything else, including the explicit Unknown and Arabic cases and default, leads to Arabic. I turn the case labels into a static readonly HashSet of SystemLanguage with the same 24 members, from Vietnamese through English. A small method then builds the ordered candidate list: first the system language's own name, then "English" or "Arabic" by that set. If the fallback name equals the first candidate, as for English or Arabic devices, it is not added twice. Awake walks the candidates and loads each with "as TextAsset" instead of a hard cast. It goes on when the asset is null, and returns as soon as SplitCsv reports at least one applied row.

I considered keeping the try/catch and only making SplitCsv skip bad rows. That would fix the stale-key case, but a missing fallback asset would still throw out of the catch. The fallback decision would also still hang on exceptions, which is how the bug came about. I also considered loading the fallback first and layering the system language on top, so keys missing from a partial translation take English or Arabic values. That changes what partial translations show today: such keys currently keep hagwallah_strings' own values. Nobody has asked for that, so I keep one file per load.

Rerun the French example with the new code. The candidates are "French" then "English". French.csv loads, the first two rows are set, "old_key" is skipped, and the remaining rows are set. The count is well above zero, so Awake returns. English.csv is never loaded and the app stays French. For an Arabic device with the same stale row, the candidates are only "Arabic". The stale row is skipped, the rest is applied, and Awake finishes without throwing.

A device with no translation of its own, say Hindi, behaves as before. Resources.Load for "Translation/Hindi" returns null. The present code gets there through a NullReferenceException and the default branch. The new code skips the null and loads "Arabic" as the next candidate. A Japanese device without Japanese.csv still ends on English. Unknown still ends on Arabic, because its own name yields no asset and Unknown is not in the English set.

Some outcomes that a caller could notice do change, and the task names them. Before, a file that loaded without throwing but set no fields ended the load, for example an empty file or one holding only a header. Such a file now counts as unusable and the fallback is tried. If neither asset exists, or neither sets anything, Awake now returns quietly and hagwallah_strings keeps its own values. Before, it threw from the catch. A row aimed at a non-string, const or readonly field is now skipped instead of throwing. None of this touches the CSV format or the asset paths. The names under "Translation/" are still the SystemLanguage names plus "English" and "Arabic".

Some edge cases need checking. A row that applies while a later row is skipped still counts as success, and that is intended. A file that applies nothing cannot have overwritten anything, so falling through after it never mixes two languages. Resources.Load with "as" also covers an asset of the wrong type at that path: it comes back null and is treated as missing rather than throwing InvalidCastException. The header comment at the top of the file describes the load, so I extend it to cover the skipping and the fallback order.

A test should pin down several things. A translation with an unknown key in the middle still applies the rows before and after it, and does not switch language. A non-string or const target is skipped. An empty or header-only system-language file falls back. A missing fallback does not throw. The set should also be checked against the old case list: every language in it maps to English, and Unknown, Arabic and a sample outside the list, such as Hindi, map to Arabic.

The products field, SplitCsvLine and the AnimatedGifDrawer and main_script_landing classes are left alone. Apart from SplitCsvLine, which is unchanged, none of them takes part in choosing or applying a translation.

@@ -1,6 +1,8 @@
 /*
  * Loads a translation CSV from Resources, picked by the device language, and writes each row's
  * second column into the public static field of hagwallah_strings named by its first column.
+ * Rows whose key names no writable string field are skipped. If the language's asset is missing
+ * or sets no field, its English or Arabic fallback is loaded instead.
  * AnimatedGifDrawer cycles loaded textures on a GUITexture as a full-screen frame animation.
  */
 using System;
@@ -12,72 +14,70 @@
 
 public class hagwallah_strings_loader : MonoBehaviour
 {
+	// Languages that fall back to English; every other language, Unknown and Arabic included,
+	// falls back to Arabic.
+	private static readonly HashSet<SystemLanguage> EnglishFallbackLanguages = new HashSet<SystemLanguage>
+	{
+		SystemLanguage.Vietnamese,
+		SystemLanguage.Russian,
+		SystemLanguage.French,
+		SystemLanguage.German,
+		SystemLanguage.Finnish,
+		SystemLanguage.Chinese,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Polish,
+		SystemLanguage.Afrikaans,
+		SystemLanguage.Indonesian,
+		SystemLanguage.Italian,
+		SystemLanguage.Japanese,
+		SystemLanguage.Korean,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Spanish,
+		SystemLanguage.Thai,
+		SystemLanguage.Turkish,
+		SystemLanguage.Ukrainian,
+		SystemLanguage.Swedish,
+		SystemLanguage.Dutch,
+		SystemLanguage.Greek,
+		SystemLanguage.Faroese,
+		SystemLanguage.English
+	};
 	public TellenoProducts products;
 	private void Awake()
 	{
-		// If the asset for the system language is missing, Resources.Load returns null and reading
-		// text throws. Any throw from SplitCsv also lands in the fallback below.
-		try
+		// Tries the system language first, then its fallback. A missing asset, or one that sets no
+		// field, moves on to the next candidate; if none is usable the fields keep their values.
+		foreach (string language in this.GetLanguageCandidates(Application.systemLanguage))
 		{
-			TextAsset text = (TextAsset)Resources.Load("Translation/" + Application.systemLanguage.ToString());
-			this.SplitCsv(text.text);
-		}
-		catch (Exception)
-		{
-			// Unknown, Arabic and any unlisted language load Arabic; the listed languages load
-			// English.
-			switch (Application.systemLanguage)
+			TextAsset text = Resources.Load("Translation/" + language) as TextAsset;
+			if (text == null)
 			{
-				case SystemLanguage.Unknown:
-				case SystemLanguage.Arabic:
-					{
-						TextAsset text = (TextAsset)Resources.Load("Translation/Arabic");
-						this.SplitCsv(text.text);
-						break;
-					}
-				case SystemLanguage.Vietnamese:
-				case SystemLanguage.Russian:
-				case SystemLanguage.French:
-				case SystemLanguage.German:
-				case SystemLanguage.Finnish:
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.ChineseTraditional:
-				case SystemLanguage.Polish:
-				case SystemLanguage.Afrikaans:
-				case SystemLanguage.Indonesian:
-				case SystemLanguage.Italian:
-				case SystemLanguage.Japanese:
-				case SystemLanguage.Korean:
-				case SystemLanguage.Portuguese:
-				case SystemLanguage.Spanish:
-				case SystemLanguage.Thai:
-				case SystemLanguage.Turkish:
-				case SystemLanguage.Ukrainian:
-				case SystemLanguage.Swedish:
-				case SystemLanguage.Dutch:
-				case SystemLanguage.Greek:
-				case SystemLanguage.Faroese:
-				case SystemLanguage.English:
-					{
-						TextAsset text = (TextAsset)Resources.Load("Translation/English");
-						this.SplitCsv(text.text);
-						break;
-					}
-				default:
-					{
-						TextAsset text = (TextAsset)Resources.Load("Translation/Arabic");
-						this.SplitCsv(text.text);
-						break;
-					}
+				continue;
+			}
+			if (this.SplitCsv(text.text) > 0)
+			{
+				return;
 			}
 		}
 	}
-	private void SplitCsv(string csvText)
+	private List<string> GetLanguageCandidates(SystemLanguage language)
+	{
+		List<string> candidates = new List<string>();
+		candidates.Add(language.ToString());
+		string fallback = EnglishFallbackLanguages.Contains(language) ? "English" : "Arabic";
+		if (!candidates.Contains(fallback))
+		{
+			candidates.Add(fallback);
+		}
+		return candidates;
+	}
+	private int SplitCsv(string csvText)
 	{
 		// Splits on '\n' only, so a trailing '\r' stays on the line and the column regex excludes
 		// it.
 		string[] lines = csvText.Split('\n');
+		int applied = 0;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] columns = this.SplitCsvLine(lines[i]);
@@ -85,10 +85,17 @@
 			{
 				continue;
 			}
-			// GetField returns null for an unknown key, so SetValue throws and stops the loop,
-			// leaving earlier fields set.
-			typeof(hagwallah_strings).GetField(columns[0], BindingFlags.Static | BindingFlags.Public).SetValue(null, columns[1]);
+			// A row whose key names no public static string field that can be written is skipped, so
+			// one stale or misspelt key does not stop the rest of the file.
+			FieldInfo field = typeof(hagwallah_strings).GetField(columns[0], BindingFlags.Static | BindingFlags.Public);
+			if (field == null || field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+			{
+				continue;
+			}
+			field.SetValue(null, columns[1]);
+			applied++;
 		}
+		return applied;
 	}
 	private string[] SplitCsvLine(string line)
 	{
